Fetching completed service headers for a date range and inventory group always brings back every detail, tender and work row as well, whether or not the caller wants them. A caller that only lists or counts jobs over a long period pays for three sets of child rows it never reads, on every page of the result.

Let callers say which of those child rows should come with the headers, including none at all. The choice must hold for the whole result, however many pages it takes. Existing calls must keep getting all three, as they do today.

GetServiceHeader adds three spans to its query without any condition: ServiceHeader_ServiceDetail, ServiceHeader_ServiceTender and ServiceHeader_ServiceWork. The comment above them says as much, that details, tenders and work rows come in the same fetch as each header. Nothing in the parameter list lets a caller influence that. The method takes an inventory group, a start, an end and an optional minId, so anyone who wants only header columns still gets the full load.

The cost grows with the result. The page size is 5000, and a full page makes the method call itself again from the last Id, so each further page carries the same three spans. A header usually has several detail rows, so the child rows probably outnumber the headers by a good margin. For a screen that really shows the details this is the right trade, because one fetch beats a separate read per header. For a count or a plain list it is wasted work.

I want the choice to be per kind of child row, not a single yes or no. The three relations are independent, and a caller that totals payments plausibly needs tenders but not work rows. Three separate booleans would express that too, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A flags enum says the same thing by name and needs only one parameter. I nest it in cServiceHeader as HeaderParts, with None, Details, Tenders, Work and All, so it sits next to the only method that uses it and cannot clash with a type name elsewhere.

The new parameter goes last, after minId, and defaults to HeaderParts.All. Putting it before minId would read a little better, since minId mostly serves the paging, but it would break any call that passes minId by position. With it at the end, calls with three or four arguments still compile and still get all three spans. A caller that wants fewer rows names the argument, as in parts: HeaderParts.None, and leaves minId alone.

The place that is easy to miss is the recursive call. It passes invGroupId, pStart, pEnd and the last Id, and with a defaulted parameter it would go on compiling without the new argument. The first page would then respect the caller's choice while every later page quietly fell back to All. The rows would look right, so only the load or a close look at the queries would show it. The recursive call therefore has to hand parts on, and I put a short comment there to say why.

Take 12000 matching headers and a caller that reads only header columns. At present the calls bring 5000, 5000 and 2000 headers, each page with details, tenders and work rows. With HeaderParts.None the same three pages of headers come back and no span is added to any of them. Take Details | Tenders as a second case: its value is 3, so the tests against 1 and 2 succeed, the test against 4 gives 0, and only the work span is left out. A call that says nothing gets 7, and all three spans are added in the same order as now.

Which headers are returned does not depend on the choice. The spans only say what travels along; the location clause and the ordering by Id stay outside the new conditions, so paging from the last Id works the same for every value. If a caller leaves a part out and then walks to those child rows anyway, the persistence layer probably reads them on demand, header by header. That would be slower than the span, so the comment on the method recommends None only for callers that read just header columns.

A test should pin down three things. A call without the new argument still loads all three kinds of child rows. Each single flag loads its own kind and no other. And a result longer than one page with None brings no child rows for headers beyond the first 5000, which is the case that fails if the recursive call forgets the argument. The set of header Ids should be equal in all of these.

@@ -2,6 +2,7 @@
  * Reads service headers for the current company, either by customer or as completed jobs in a date
  * range at one inventory group's locations. GetServiceHeader fetches large results in 5000-row
  * pages ordered by Id. It calls itself with the last Id seen until a page comes back short.
+ * Its callers can choose which child rows are loaded with the headers; by default all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class cServiceHeader
     {
+        // The child rows that GetServiceHeader can load in the same fetch as the headers.
+        // Values can be combined, for example Details | Tenders.
+        [Flags]
+        public enum HeaderParts
+        {
+            // Headers only.
+            None = 0,
+            // ServiceDetail rows.
+            Details = 1,
+            // ServiceTender rows.
+            Tenders = 2,
+            // ServiceWork rows.
+            Work = 4,
+            All = Details | Tenders | Work
+        }
+
         public static EntityList<ServiceHeader> getList(long customerCode)
         {            
             EntityList<ServiceHeader> mList = new EntityList<ServiceHeader>();            
@@ -27,8 +44,11 @@
             return mList;
         }
    
+        // parts says which child rows are loaded with the headers. It never changes which headers
+        // are returned. Callers that read only header columns can pass parts: HeaderParts.None.
+        // minId serves the paging and is normally left out.
         public static EntityList<ServiceHeader> GetServiceHeader(long? invGroupId,DateTime? pStart, DateTime? pEnd,
-            long? minId =null)
+            long? minId =null, HeaderParts parts = HeaderParts.All)
             
         {
             short mPageSize = 5000;
@@ -48,10 +68,13 @@
                 // given inventory group.
                 mSubquery_Loc.AddClause(CompanyLocation.Columns.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
 
-                // Details, tenders and work rows come in the same fetch as each header.
-                query.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
-                query.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
-                query.AddSpan(EntityRelations.ServiceHeader_ServiceWork);
+                // The child rows named in parts come in the same fetch as each header.
+                if ((parts & HeaderParts.Details) != 0)
+                    query.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
+                if ((parts & HeaderParts.Tenders) != 0)
+                    query.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
+                if ((parts & HeaderParts.Work) != 0)
+                    query.AddSpan(EntityRelations.ServiceHeader_ServiceWork);
                 // Ordering by Id makes the last element of a page the highest Id, so the GT clause
                 // on the next call neither skips nor repeats rows.
                 query.AddOrderBy(ServiceHeader.Columns.IdEntityColumn);
@@ -65,7 +88,8 @@
             // call returns an empty list.
             if (mList.Count >= mPageSize)
             {
-                mList.AddRange(GetServiceHeader(invGroupId, pStart, pEnd, mList.Last().Id));
+                // parts is handed on; otherwise the later pages would fall back to All.
+                mList.AddRange(GetServiceHeader(invGroupId, pStart, pEnd, mList.Last().Id, parts));
             }
 
             return mList;
